GetNextEnabledTab is hard to follow. It counts attempts, derives a page index from the count, folds that index back with a remainder when it leaves the range, and breaks out from a nested condition when wrapping is off. The selected page is then tested separately at the end. The order in which pages are tried should be readable directly from the code, apart from the check for an enabled page. The summary should also say correctly when null comes back without wrap. Every call must return the same page as today, since hiding a page relies on it.

GetNextEnabledTab mixes two questions in one loop: which pages are tried and in what order, and whether a given page is enabled. The loop variable i is not a position but a number of attempts from 1 to count. The position is computed as start + i * step, checked against the bounds, and either abandoned or folded back with (index + count) % count. To learn the order, a reader has to run the arithmetic in their head for both directions and both values of wrap.

The selected page makes it harder still. With wrap, the last attempt, i equal to count, lands on start again, so the selected page is already tested inside the loop. The closing return then tests it a second time. Without wrap the loop breaks before it gets there, and that closing return is the only place the selected page is considered. So the line is redundant in one mode and essential in the other, and nothing in the code says so.

I want the order written down as an order. A private iterator can yield the pages in three plain steps: walk from the neighbour of the selected page to the edge, then, if wrap is set, walk from the opposite edge until the selected page is met, then yield the selected page. GetNextEnabledTab becomes a foreach that returns the first enabled page, or null. The remainder, the attempt counter and the nested break all go away, and the enabled check stands in one place instead of two.

I considered a LINQ version with Take, Skip, Reverse and Concat. It would be shorter, but it needs another import and a copy or cast of TabPages, and the backward case reads no better than a loop with a step of -1. An iterator method needs only IEnumerable<TabPage> from the generic collections. I also considered keeping one loop and just tidying the modulo, but that leaves the selected page handled twice, which is the more confusing half.

Take five pages, selected index 3, only page 1 enabled, searching forward with wrap. Today the attempts give index 4, then 5, which becomes 10 % 5 = 0, then 6, which becomes 11 % 5 = 1, and page 1 is returned. The new order yields 4 from the first walk, then 0 and 1 from the second, and page 1 is returned. Without wrap, today's loop tries 4, breaks at 5, tests page 3 and returns null; the new order is 4, then 3, and the answer is null as well.

That second case shows the summary is inaccurate already: it promises null when no page is enabled, yet page 1 is enabled and null comes back, because the search never reaches it. I correct the wording to speak of the pages the search reaches and to mention that the selected page is tried last. That describes existing behaviour and does not alter it. TabPageEX assigns the result of GetNextEnabledTab(false, true) to SelectedTab, so I keep the signature and every result exactly as they are.

The edges need care. With no pages the iterator must end before start is used, since clamping against count - 1 would give -1; the early exit stays and becomes a yield break. With a single page the first walk yields nothing, the wrapped walk starts on start and stops at once, and the page itself is yielded once. When SelectedIndex is -1, start is clamped to 0, so page 0 is still treated as the selected page and tried last. That is a little odd, but it is today's result and I leave it alone. The iterator reads TabPages lazily, but the search finishes before the caller can act on the returned page, so the collection should not shift underneath it.

A test should pin the order through the results: forward and backward, each with and without wrap, from a middle page and from both edges, with one page enabled at a time. It should add the empty control, a single enabled page, a single disabled page, and the case without wrap where only a page behind the selection is enabled. Backward from index 1 of five with wrap is worth spelling out: with pages 2 and 4 enabled the answer must be page 4, because the order is 0, 4, 3, 2, 1.

@@ -69,34 +69,46 @@
 
         /// <summary>
         /// The enabled page after (or before, when backward) the selected one; with wrap the
-        /// search goes round the end. Null when no page is enabled.
+        /// search goes round the end. The selected page itself is tried last. Null when none of
+        /// the pages the search reaches is enabled.
         /// </summary>
         public TabPage GetNextEnabledTab(bool backward, bool wrap)
+        {
+            foreach (TabPage page in GetPagesInSearchOrder(backward, wrap))
+            {
+                if (page.Enabled)
+                {
+                    return page;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The pages in the order GetNextEnabledTab tries them: from the neighbour of the selected
+        /// page to the edge, with wrap on from the opposite edge, and the selected page last.
+        /// </summary>
+        private IEnumerable<TabPage> GetPagesInSearchOrder(bool backward, bool wrap)
         {
             int count = TabPages.Count;
             if (count == 0)
             {
-                return null;
+                yield break;
             }
             int start = Math.Min(Math.Max(SelectedIndex, 0), count - 1);
             int step = backward ? -1 : 1;
-            for (int i = 1; i <= count; i++)
+            for (int index = start + step; index >= 0 && index < count; index += step)
             {
-                int index = start + i * step;
-                if (index < 0 || index >= count)
+                yield return TabPages[index];
+            }
+            if (wrap)
+            {
+                for (int index = backward ? count - 1 : 0; index != start; index += step)
                 {
-                    if (!wrap)
-                    {
-                        break;
-                    }
-                    index = (index + count) % count;
-                }
-                if (TabPages[index].Enabled)
-                {
-                    return TabPages[index];
+                    yield return TabPages[index];
                 }
             }
-            return TabPages[start].Enabled ? TabPages[start] : null;
+            yield return TabPages[start];
         }
 
         /// <summary>
